A car without Propulsion keeps driving after it has been knocked over. A dead car still eases toward its target speed and runs on down the road at full pace, and one hit while still gathering speed even gets faster. A knocked-over car that moves itself should lose its speed steadily, come to a complete stop and stay there, whatever target speed it is given meanwhile. Its reported Speed should fall with it. A car reused from its pool must not come back slow because it ended its last life as a wreck. Cars with Propulsion and cars on their wheels should behave as now.

The movement of a car that has no Propulsion lives entirely in FixedUpdate. The method returns early when there is a Propulsion component or when PropulsionPaused is set, then eases m_speed toward m_targetSpeed and shifts the car along z by the speed times the step. Nothing in it looks at m_tumbling. HealthWentToZero sets that flag, and its comment says a dead car is knocked over and no longer an obstacle, but the code that drives the car never learns about it.

So the cause is a missing connection between two pieces of state in the same class. A wreck is treated as a car with a healthy engine: its target speed is whatever was last asked for, and the easing pulls it there. If the car is already at its target it simply carries on, and if it is below the target it speeds up while lying on its roof.

Numbers make this plain. I take the usual fixed step of 0.02 seconds, which makes the easing factor 0.1. A car with m_speed 10 and m_targetSpeed 30 that is knocked over goes to 12 on the next step under the present lines, then to 13.8, and keeps climbing toward 30. A car already at 30 stays at 30 and covers 0.6 units per step for as long as it is active.

What I want is for a wreck to coast. With a deceleration of 20 units per second per second, the first car goes from 10 to 9.6 on the next step, then to 9.2, and is at rest after about half a second. The second goes from 30 to 29.6, moves 0.592 units on that step, and stops after about a second and a half, having slid roughly 22 units.

The most tempting small fix is to set m_targetSpeed to zero when the car is knocked over and let the existing easing do the rest. I decide against it for two reasons. The easing only takes a fraction of the remaining difference each step, so the wreck creeps for a long time instead of clearly stopping. And any later call to SetTargetSpeed would start the wreck up again. BossGhostBrain, for one, passes the player's speed to that method, so a brain that goes on running after its car is dead would undo the fix.

Instead I leave m_targetSpeed alone and choose the behaviour in FixedUpdate by m_tumbling. On its wheels, the car uses exactly the easing expression it uses today. Knocked over, it uses Mathf.MoveTowards toward zero, which removes a constant amount per step and lands exactly on zero. The target speed is then only remembered, which is worth saying in the SetTargetSpeed comment, since that comment currently promises easing without exception.

Landing exactly on zero also lets me stop moving the car at all. Once a wreck's speed is 0, FixedUpdate returns before touching the position. Writing rb.position every step for a displacement of nothing achieves nothing useful, and a body at rest is better left to the physics. The comparison with 0f is safe here because MoveTowards returns its target itself when the remaining gap is no larger than the step.

The deceleration should be tunable, so it becomes a serialized field beside the other tuning values, with a default of 20. Existing prefabs have no stored value for it, so they pick up that default. How long a slide looks right depends on the road speeds in use, which I still have to check in play; the field makes that an inspector matter. A constant deceleration also means that a faster car slides further, which is what one expects of a wreck.

Pooling is where this change could create a new fault. InitializeForActivate clears m_tumbling and m_inDividedTunnel but does not touch the speed. Today that does little harm, because a wreck has been easing toward its target all along and returns with roughly that speed. Once wrecks coast, the same car would return with m_speed at 0 and have to pull away from a standstill, unless whoever takes it from the pool sets Speed. I don't want to depend on every spawner doing so.

Blindly assigning m_targetSpeed to m_speed in InitializeForActivate is not right either. A caller may set Speed and then a different target before the car is activated, expecting it to ease between the two, and an unconditional assignment would skip that. So I keep a flag, m_coasting, that says the current speed is one worn down by coasting. It is set while a wreck slows, and InitializeForActivate restores the target speed only when it is set, then clears it.

The Speed setter clears the same flag, because a speed given explicitly is no longer a leftover of the slide. That covers both orders: setting Speed before activation survives the reset, and setting it afterwards overrides whatever the reset did. Clearing it after the restore also makes a second InitializeForActivate harmless. If someone sets Speed on a car that is still a wreck, the value applies at once as the comment promises, and the car then coasts down from there, so no special case is needed.

Callers that read Speed on a knocked-over car without Propulsion will notice a difference: they get a value that falls to 0 instead of one that holds or climbs. BossGhostBrain copies Speed into its spline animation's velocity, so if such a boss has no Propulsion and is still being updated while knocked over, its animation slows along with it. That follows from the speed being honest, and the property comment should say so. For a car with Propulsion the getter still returns the value of that component, and FixedUpdate still leaves before any of this, so nothing moves there. Whether Propulsion treats a knocked-over car sensibly is its own concern.

The pause check stays first, so a wreck freezes with everything else while PropulsionPaused is set and continues its slide afterwards. Splitting the slowing, the restoring and the position update into small private methods keeps FixedUpdate readable as a decision between driving and coasting. The position update itself keeps both of its forms, through the Rigidbody when there is one and through the transform otherwise.

Tests should pin down the outcomes. A car without Propulsion at speed 10 with target 30, once its health has gone to zero, must be slower after each step, never faster, and must reach exactly 0 and then hold its position. Calling SetTargetSpeed on it during the slide must not revive it. After InitializeForActivate it must report its target speed again, while a Speed assigned just before that call must be kept. Finally, an upright car going from 10 toward 30 must still reach 12 on its first 0.02 second step.

@@ -17,12 +17,15 @@
 		private float m_weaponUpgradePerLevel = 0.1f;	// damage fraction added per weapon level
 		[SerializeField]
 		private int[] m_weaponLevels = new int[3];
+		[SerializeField]
+		private float m_wreckDeceleration = 20f;	// speed a knocked-over car without Propulsion loses per second
 
 		private GameObject m_target;
 		private float m_speed;
 		private float m_targetSpeed;
 		private bool m_inDividedTunnel;
 		private bool m_tumbling;
+		private bool m_coasting;	// m_speed was worn down by coasting as a wreck, nobody asked for it
 
 		public bool KillerWeapons { get; set; }
 		public bool InfiniteWeapons { get; set; }
@@ -33,6 +36,7 @@
 
 		/// <summary>
 		/// Setting applies at once and also resets the target speed (as Propulsion.Speed does).
+		/// On a knocked-over car without Propulsion it falls to 0 as the car coasts to a stop.
 		/// </summary>
 		public float Speed
 		{
@@ -48,13 +52,15 @@
 				{
 					propulsion.Speed = value;
 				}
+				m_coasting = false;
 				m_speed = value;
 				m_targetSpeed = value;
 			}
 		}
 
 		/// <summary>
-		/// The speed eases toward this value.
+		/// The speed eases toward this value. A knocked-over car without Propulsion only
+		/// remembers it: it goes on coasting to a stop.
 		/// </summary>
 		public void SetTargetSpeed(float _speed)
 		{
@@ -126,17 +132,19 @@
 			}
 		}
 
-		// Sent by HealthComp: a dead car is knocked over and no longer an obstacle.
+		// Sent by HealthComp: a dead car is knocked over and no longer an obstacle. Without
+		// Propulsion it coasts to a stop (see FixedUpdate).
 		void HealthWentToZero(string _hitByType)
 		{
 			m_tumbling = true;
 		}
 
-		// Sent when the car is taken from its pool.
+		// Sent when the car is taken from its pool. Its last life may have ended as a wreck.
 		void InitializeForActivate()
 		{
 			m_tumbling = false;
 			m_inDividedTunnel = false;
+			RestoreSpeedAfterCoasting();
 		}
 
 		void OnEnable()
@@ -145,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// A car without Propulsion moves itself forward, easing toward its target speed.
+		/// A car without Propulsion moves itself forward. On its wheels it eases toward its
+		/// target speed; knocked over it coasts to a stop and then stays where it is.
 		/// </summary>
 		void FixedUpdate()
 		{
@@ -153,15 +162,58 @@
 			{
 				return;
 			}
-			m_speed = Mathf.Lerp(m_speed, m_targetSpeed, Time.fixedDeltaTime * 5.0f);
+			if (m_tumbling)
+			{
+				CoastToStop();
+				if (m_speed == 0f)
+				{
+					return;		// at rest: leave the wreck to the physics
+				}
+			}
+			else
+			{
+				m_speed = Mathf.Lerp(m_speed, m_targetSpeed, Time.fixedDeltaTime * 5.0f);
+			}
+			MoveForward(m_speed * Time.fixedDeltaTime);
+		}
+
+		/// <summary>
+		/// Takes one physics step's worth of speed off a wreck, down to exactly 0. The target
+		/// speed is left alone, so that the car can be given it back when it is reused.
+		/// </summary>
+		void CoastToStop()
+		{
+			m_coasting = true;
+			m_speed = Mathf.MoveTowards(m_speed, 0f, m_wreckDeceleration * Time.fixedDeltaTime);
+		}
+
+		/// <summary>
+		/// A car that coasted as a wreck starts its next life at its target speed, not at what
+		/// was left of its speed. A speed set since then is kept.
+		/// </summary>
+		void RestoreSpeedAfterCoasting()
+		{
+			if (m_coasting)
+			{
+				m_coasting = false;
+				m_speed = m_targetSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Shifts the car along the road, through its Rigidbody when it has one.
+		/// </summary>
+		void MoveForward(float _distance)
+		{
+			Vector3 step = new Vector3(0f, 0f, _distance);
 			Rigidbody rb = GetComponent<Rigidbody>();
 			if (rb != null)
 			{
-				rb.position = rb.position + new Vector3(0f, 0f, m_speed * Time.fixedDeltaTime);
+				rb.position = rb.position + step;
 			}
 			else
 			{
-				transform.position = transform.position + new Vector3(0f, 0f, m_speed * Time.fixedDeltaTime);
+				transform.position = transform.position + step;
 			}
 		}
 
